The create path for WsElvedorPayApi records spells out every column by hand three times over: once for the column list, once for the values and once for the assignments, with a shared scratch variable carrying the value between them. Nothing keeps the three in step, so adding or moving a column means getting several statements right, and a slip only surfaces when the insert runs. Please rework it so each column is stated once and the three texts cannot drift apart. What reaches the database call must stay exactly as it is now, and so must the method's signature and result.

WsElvedorPayApiCRUD validates the model and then assembles four strings: columns, values, assignments and keyFilter. For every column it sets the scratch variable value, appends a separator and the value to values, appends a fragment to columns, and appends another fragment plus the value to assignments. FunctionName does all that and also feeds keyFilter. At the end each string loses its leading characters and goes to Utils.I.

With thirteen columns, that is four statements per column and five for FunctionName, all of the same shape. The only things that really differ from column to column are two fragment numbers and the expression that produces the value. Everything else is repetition that a reader has to check by eye, and the interesting differences, such as CreatedBy passing true to valNull or the last three columns taking fixed values, are hard to spot in the middle of it.

The real weakness is that the agreement between the three lists rests on discipline alone. Suppose someone adds a fourteenth column by copying a group and forgets the columns statement. Then values holds fourteen entries and columns holds thirteen, and the method still compiles. If they forget to reassign value instead, the new column silently takes the previous column's value, which is worse because the counts still match.

So I want one call per column that takes the column fragment, the assignment fragment and the finished value, and does all three appends itself. A small private nested class, WsElvedorPayApiInsertText, fits this: it owns the four strings, and Add is the ordinary way in. A caller cannot supply a column without its value and assignment, because the call does not compile without them. The scratch variable disappears altogether.

FunctionName needs one more fragment for the key filter, so it gets AddKey, which appends to the key text and then calls Add. I prefer that to an optional fourth argument on Add. A key column is a distinct thing, and the single AddKey call makes it obvious that FunctionName is the only value in the filter.

The trimming belongs with the appending. Today the Substring(2) and Substring(5) calls sit at the very end, far from the fragments whose length they depend on. In the new class they become two named constants, SeparatorLength and KeySeparatorLength, applied in the properties that expose the text. The replacement of one fragment by another in the key filter moves there too, still after the trim. Utils.I then receives five plain arguments.

I considered a local function inside the method instead. It could do the appends, but the four strings would stay as captured locals that any later statement could still touch directly, and the trimming would remain in the return statement. An array of fragment numbers and values with a loop is the other candidate. It would need a special case for the key, and the reader would have to match positions in a table instead of reading named calls. The class is slightly longer but keeps the rules in one place.

I also leave the Utils.valNull calls in WsElvedorPayApiCRUD and do not pull them into Add. The columns do not all treat their values alike: most pass the property straight through, CreatedBy converts to a string and passes true, CreatedOn goes through Utils.ToDateString first, and the last three use no valNull at all. Moving the call inside would force flags onto Add, and it would fix a parameter type for properties whose types I would have to check first. Passing finished text keeps Add free of such decisions.

Take a model whose FunctionName is "Pay" and whose HttpMethod is "POST". Today the first group appends B(2226) and valNull("Pay") to values, B(1932062) to columns, B(1932091) and valNull("Pay") to assignments, and B(1932021) and valNull("Pay") to keyFilter. AddKey produces the same four appends from the same fragments. For HttpMethod the present lines append B(2226) and valNull("POST"), then B(1932254), then B(1932279) and valNull("POST"); the matching Add call yields exactly that, in the same third position.

The end of the method behaves the same way. If an accumulated text were "abcdefg", the present code would send "cdefg" for one of the three lists and "fg", before the replacement, for the key filter. The properties give the same two results, because the constants are 2 and 5. Order matters as well, since columns and values are matched by position, so I keep the calls in the present sequence from FunctionName through to the column with fragment 1492493.

A few edges deserve a thought. A fresh WsElvedorPayApiInsertText is created per call, so concurrent creates share nothing, just as with the locals today. Its properties would throw from Substring if nothing had been added, but the method always adds all thirteen columns, so that does not arise. A null from valNull would be concatenated as empty text both before and after. Validation still runs before any text is built, so a rejected model throws at the same point.

The class is private and its name is specific to this record on purpose. CRUD is a partial class, so a general name could collide with a member declared elsewhere. Another part of the program trims its filter text with the same Substring(5) and the same replacement, which hints that a shared builder might be useful one day. That would mean touching other create and update paths with their own rules, so I keep this one local.

The comments have to follow the code. The summary on the method currently explains the accumulators and the Substring calls, and the file header describes the text as built field by field. Both should now point to the new class, and the remark about the key filter losing five characters should sit beside the property that does it. The notes on CreatedBy and on the fixed values of the last three columns stay true and stay where they are.

The thing for a test to pin down is the full set of five arguments reaching Utils.I for a known model, compared before and after: a fully populated one, and one with several empty properties so that valNull takes its other path. Since Utils.I is called statically, that probably needs an integration test or a capture on the database side. Creating a record and comparing every column, including the three whose caller-set values are ignored, would cover the same ground.

@@ -1,8 +1,9 @@
 /*
  * Creates WsElvedorPayApi rows and reads and checks WsCalrariaGetStatementTrans rows for the
  * shared CRUD class. The create path validates the model, then builds four parallel text fragments
- * (columns, values, assignments and a key filter) field by field and hands them to Utils.I. The
- * result is mapped back through DTO.WsElvedorPayApi. The statement-transaction readers build query
+ * (columns, values, assignments and a key filter) through WsElvedorPayApiInsertText, one call per
+ * field, and hands them to Utils.I. The result is mapped back through DTO.WsElvedorPayApi. The
+ * statement-transaction readers build query
  * text, send it to Utils.V and map the reader through DTO.WsCalrariaGetStatementTrans.
  * WsCalrariaGetStatementTransCRUD loads one record by EntryID and rejects stale row versions and
  * edits by a different user who fails the permission lookups.
@@ -19,82 +20,35 @@
    public partial class CRUD
    {
       /// <summary>
-      /// Each model property is read with Utils.valNull and appended, behind a fixed separator
-      /// fragment, to values and to assignments, while its column fragment goes to columns. Only
-      /// FunctionName also feeds keyFilter, so it is the only value in the last argument to
-      /// Utils.I. The Substring calls at the end drop a fixed count of leading characters, so every
-      /// accumulator's first fragment must start with a separator of that length.
+      /// Each column is one Add call that takes its column fragment, its assignment fragment and its
+      /// finished value, in the order in which the columns reach Utils.I. FunctionName goes through
+      /// AddKey instead, so it is the only value in the key filter. The separators and the trimming
+      /// of the finished text are handled in WsElvedorPayApiInsertText.
       /// </summary>
       public static async Task<List<WsElvedorPayApi>> WsElvedorPayApiCRUD(WsElvedorPayApi payApi)
       {
          // Validation runs before any text is built, so a model rejected here throws without any
          // call to Utils.I.
          await BusinessLogic.ValidateBeforePost(payApi, Utils.CrudAction.Create);
-         string columns = "";
-         string keyFilter = "";
-         string value = "";
-         string values = "";
-         string assignments = "";
-         value = Utils.valNull(payApi.FunctionName);
-         keyFilter += global::A.OTWB.B(1932021) + value;
-         values += global::A.OTWB.B(2226) + value;
-         columns += global::A.OTWB.B(1932062);
-         assignments += global::A.OTWB.B(1932091) + value;
-         value = Utils.valNull(payApi.HttpEndPoint);
-         values += global::A.OTWB.B(2226) + value;
-         columns += global::A.OTWB.B(1932190);
-         assignments += global::A.OTWB.B(1932219) + value;
-         value = Utils.valNull(payApi.HttpMethod);
-         values += global::A.OTWB.B(2226) + value;
-         columns += global::A.OTWB.B(1932254);
-         assignments += global::A.OTWB.B(1932279) + value;
-         value = Utils.valNull(payApi.XmlRoot);
-         values += global::A.OTWB.B(2226) + value;
-         columns += global::A.OTWB.B(1952689);
-         assignments += global::A.OTWB.B(1952708) + value;
-         value = Utils.valNull(payApi.XmlRootUser);
-         values += global::A.OTWB.B(2226) + value;
-         columns += global::A.OTWB.B(1961488);
-         assignments += global::A.OTWB.B(1961515) + value;
-         value = Utils.valNull(payApi.XmlRootTrans);
-         values += global::A.OTWB.B(2226) + value;
-         columns += global::A.OTWB.B(1961548);
-         assignments += global::A.OTWB.B(1961577) + value;
-         value = Utils.valNull(payApi.Notes);
-         values += global::A.OTWB.B(2226) + value;
-         columns += global::A.OTWB.B(1493949);
-         assignments += global::A.OTWB.B(1493964) + value;
-         value = Utils.valNull(payApi.HttpResponseEndPoint);
-         values += global::A.OTWB.B(2226) + value;
-         columns += global::A.OTWB.B(1932310);
-         assignments += global::A.OTWB.B(1932355) + value;
+         WsElvedorPayApiInsertText insertText = new WsElvedorPayApiInsertText();
+         insertText.AddKey(global::A.OTWB.B(1932021), global::A.OTWB.B(1932062), global::A.OTWB.B(1932091), Utils.valNull(payApi.FunctionName));
+         insertText.Add(global::A.OTWB.B(1932190), global::A.OTWB.B(1932219), Utils.valNull(payApi.HttpEndPoint));
+         insertText.Add(global::A.OTWB.B(1932254), global::A.OTWB.B(1932279), Utils.valNull(payApi.HttpMethod));
+         insertText.Add(global::A.OTWB.B(1952689), global::A.OTWB.B(1952708), Utils.valNull(payApi.XmlRoot));
+         insertText.Add(global::A.OTWB.B(1961488), global::A.OTWB.B(1961515), Utils.valNull(payApi.XmlRootUser));
+         insertText.Add(global::A.OTWB.B(1961548), global::A.OTWB.B(1961577), Utils.valNull(payApi.XmlRootTrans));
+         insertText.Add(global::A.OTWB.B(1493949), global::A.OTWB.B(1493964), Utils.valNull(payApi.Notes));
+         insertText.Add(global::A.OTWB.B(1932310), global::A.OTWB.B(1932355), Utils.valNull(payApi.HttpResponseEndPoint));
          // CreatedBy passes true as valNull's second argument, as the numeric fields in the other
          // files do. CreatedOn is formatted with Utils.ToDateString before valNull.
-         value = Utils.valNull(payApi.CreatedBy.ToString(), true);
-         values += global::A.OTWB.B(2226) + value;
-         columns += global::A.OTWB.B(1492285);
-         assignments += global::A.OTWB.B(1492308) + value;
-         value = Utils.valNull(Utils.ToDateString(payApi.CreatedOn));
-         values += global::A.OTWB.B(2226) + value;
-         columns += global::A.OTWB.B(1492337);
-         assignments += global::A.OTWB.B(1492360) + value;
+         insertText.Add(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), Utils.valNull(payApi.CreatedBy.ToString(), true));
+         insertText.Add(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), Utils.valNull(Utils.ToDateString(payApi.CreatedOn)));
          // The last three columns take fixed values from A.OTWB.B instead of model properties, so
          // whatever the caller set for them is ignored on create.
-         value = global::A.OTWB.B(1525);
-         values += global::A.OTWB.B(2226) + value;
-         columns += global::A.OTWB.B(1492389);
-         assignments += global::A.OTWB.B(1492412) + value;
-         value = global::A.OTWB.B(1525);
-         values += global::A.OTWB.B(2226) + value;
-         columns += global::A.OTWB.B(1492441);
-         assignments += global::A.OTWB.B(1492464) + value;
-         value = global::A.OTWB.B(1534);
-         values += global::A.OTWB.B(2226) + value;
-         columns += global::A.OTWB.B(1492493);
-         assignments += global::A.OTWB.B(1492516) + value;
-         // keyFilter loses its first five characters, not two, and then has one fragment replaced
-         // with another before it reaches Utils.I.
-         return DTO.WsElvedorPayApi(await Utils.I(global::A.OTWB.B(2111016), columns.Substring(2), values.Substring(2), assignments.Substring(2), keyFilter.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
+         insertText.Add(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+         insertText.Add(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+         insertText.Add(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
+         return DTO.WsElvedorPayApi(await Utils.I(global::A.OTWB.B(2111016), insertText.Columns, insertText.Values, insertText.Assignments, insertText.KeyFilter));
       }
 
       /// <summary>
@@ -199,5 +153,47 @@
           // record check above relies on this method.
           return DTO.WsCalrariaGetStatementTrans(await Utils.V("SELECT * FROM [dbo].[tbWsCalrariaGetStatementTrans] WHERE EntryID = @EntryID", new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
       }
+
+      /// <summary>
+      /// Collects the four parallel text fragments that WsElvedorPayApiCRUD hands to Utils.I. Every
+      /// column goes in through Add or AddKey, so columns, values and assignments grow together and
+      /// keep the same order.
+      /// </summary>
+      private sealed class WsElvedorPayApiInsertText
+      {
+         // Every fragment starts with a separator, and the properties drop the leading one. The
+         // first fragment of each text must therefore start with a separator of this length.
+         private const int SeparatorLength = 2;
+         private const int KeySeparatorLength = 5;
+
+         private string columns = "";
+         private string values = "";
+         private string assignments = "";
+         private string keyFilter = "";
+
+         public string Columns { get { return columns.Substring(SeparatorLength); } }
+
+         public string Values { get { return values.Substring(SeparatorLength); } }
+
+         public string Assignments { get { return assignments.Substring(SeparatorLength); } }
+
+         // The key filter has one fragment replaced with another after its separator is dropped.
+         public string KeyFilter { get { return keyFilter.Substring(KeySeparatorLength).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)); } }
+
+         // value is appended as given, so the caller runs it through Utils.valNull where needed.
+         public void Add(string columnFragment, string assignmentFragment, string value)
+         {
+            values += global::A.OTWB.B(2226) + value;
+            columns += columnFragment;
+            assignments += assignmentFragment + value;
+         }
+
+         // A key column is an ordinary column whose value also goes into the key filter.
+         public void AddKey(string keyFragment, string columnFragment, string assignmentFragment, string value)
+         {
+            keyFilter += keyFragment + value;
+            Add(columnFragment, assignmentFragment, value);
+         }
+      }
    }
 }
